The day book covers one date, and reading the day before or after means retyping the date and searching again. Let the user step the report from the keyboard, Ctrl+Page Up for the previous day and Ctrl+Page Down for the next, keeping the selected book.

The only key handler the constructor attaches here is HandleEsc, on PreviewKeyDown, so no day-stepping key is wired up at this point. The grid is rebound by btnSearch_Click, which works from the date in the text box and the selected book. Someone reading several days in a row therefore has to change the date text and run the search again for each one, although the next date follows directly from the current one.

I attach a second PreviewKeyDown handler instead of widening HandleEsc, because that name promises Escape and nothing else. The event tunnels, so the control sees the key before the grid or the text box does, and marking it handled stops a focused child from also acting on it. I require Ctrl alone as the modifier, so plain Page Up and Page Down pass through untouched. After moving the date, the handler calls btnSearch_Click, so the choice of book stays in one place. Other code already calls that method with null arguments, and its signature does not change.

With US date settings and 3/1/2024 in the box, Ctrl+Page Up does nothing in this handler setup today; with the new handler the box becomes 2/29/2024 and the search runs for that day. Ctrl+Page Down from the same date gives 3/2/2024. If the box holds "abc", TryParse fails and the handler returns, leaving the text and the grid as they are and the key unhandled. TryParse uses the current culture, as ToShortDateString does, so the text written back should be readable by the next step. A typed time of day is dropped by the short form, which suits a report about whole days.

Holding the keys down runs one search per repeat, which I accept because each step is meant to show its day. Stepping past the very first or last date that DateTime supports would still throw, and I leave that alone as unrealistic for a day book. A test should pin down the month boundary in both directions, the unchanged text on unreadable input, that Page Up without Ctrl does not move the date, and that the selected book is still the one shown after a step.

@@ -39,6 +39,7 @@
             // PreviewKeyDown is a tunnelling event, so this control sees Escape before any focused
             // child inside it can handle the key.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleDayStep);
         }
 
         /// <summary>
@@ -207,6 +208,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Page Up moves the date in the text box back one day and Ctrl+Page Down moves it on
+        /// one day; either then searches again for the selected book. Text that is not a date is
+        /// left alone.
+        /// </summary>
+        private void HandleDayStep(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+                return;
+            DateTime current;
+            if (!DateTime.TryParse(this.txt_from.Text, out current))
+                return;
+            // Handled here so that a focused grid or text box does not also act on the key.
+            e.Handled = true;
+            this.txt_from.Text = current.AddDays(e.Key == Key.PageUp ? -1 : 1).ToShortDateString();
+            btnSearch_Click(sender, e);
+        }
+
+        /// <summary>
         /// Rebinds the grid for the date in the text box according to the selected book; any other
         /// index leaves the grid as it was.
         /// </summary>
